The navigation info behavior reports a view only when the region announces exactly one view being activated or deactivated. Batches, replacements and resets are dropped, and a view that is already active when the behavior attaches is never announced. The receiver can then miss the current view, or keep providers of one that is gone, and show a wrong title or selection. Make the receiver follow the active views in all these cases, with outgoing views reported before incoming ones. A view that stays active must not be announced again. Single activations and deactivations should report as they do now.

The behavior exists to keep an `IAppNavigationInfoAware` in step with what a region shows. The receiver gets no list of the active views; it gets added and removed calls and has to trust that they balance. Any change in which views are active that the behavior skips therefore leaves the receiver wrong until something else happens to put it right, and nothing guarantees that it will.

Today the handler acts on two actions, `Add` and `Remove`, and in each it returns early unless the item list holds exactly one entry. With an `Add` whose `NewItems` holds views A and B, the count is 2, the condition `e.NewItems.Count != 1` is true, and neither view is reported. There is no case for `Replace` or `Reset`, so a change from A to B announced as a replacement produces no calls at all. The receiver keeps A's providers and never hears of B.

Attaching has a related hole. `OnAttach` subscribes to `Region.ActiveViews.CollectionChanged` and does nothing more. A view activated before that moment has already raised its event, so it is never announced as added. When it is later deactivated alone, the removal does go out, and the receiver is told to drop something it was never given. Another behavior or the region adapter can probably activate a view that early, so I treat this as part of the same need.

Batches and replacements are straightforward because the event carries the items. `Add` fills only `NewItems`, `Remove` fills only `OldItems`, and `Replace` fills both, so one shared branch can walk the old items and then the new ones, treating a missing list as empty. Walking the old items first matters for a replacement: in a region with a single active view, the receiver should be told that A leaves before it is told that B arrives. For a single add or remove, the branch makes one call to the same handler as now.

A reset is harder, because it carries no item lists. The current contents can be read from `Region.ActiveViews`, but the views that have gone cannot be recovered from there. So the behavior needs its own record of what it has announced. I keep a `reportedViews` list: a view enters it when it is reported as added and leaves it when it is reported as removed. On a reset, every reported view that is no longer active is withdrawn, and then every active view is offered to the add handler.

I considered handling a reset by removing everything and adding everything back. That needs the same record, and it would send the receiver a removal and an addition for a view that never left, which could make a title flicker or drop a selection. Comparing the two sets avoids that. I also considered running the comparison for every event, which would shorten the switch. I prefer to keep using the event's own items where they exist, because then ordinary activations follow the order the region announces rather than whatever the collection holds at that instant.

The record also gives each handler a simple guard. `HandleAddedItem` returns if the view is already listed, and `HandleRemovedItem` returns if it is not. This is what lets the reset pass offer all active views without sorting out the new ones first. Take a reset with A reported and A still active: today nothing is sent, and afterwards nothing is sent either. Take a reset with A reported and B active: today nothing is sent, and afterwards A's providers are removed and B's are added. If the active views are empty after the reset, only A's removals go out.

Attaching can use the same comparison. With nothing reported yet, it withdraws nothing and announces whatever is active. I run it after subscribing, so a change set off by the receiver during that first announcement still reaches the handler. The list is updated before the receiver is called, so a nested deactivation finds the view and reports it. The comparison walks copies of both collections, since the handlers alter the reported list and a callback may alter the region. All of this stays inside the `SingleActiveRegion` check, so other regions remain untouched.

`Move` stays without a case on purpose: it changes order, not which views are active, so there is nothing to tell the receiver. The header comment currently says that resets and replacements are ignored, which stops being true, so it has to describe the new coverage instead. Holding references to reported views should not prolong their lives noticeably, because a view leaves the list as soon as its deactivation is announced.

Tests should pin down the calls on a fake receiver. One attaches to a region with A already active and expects A's additions once, then A's removals once on deactivation. One raises a replacement of A by B and expects the removals before the additions. One raises a reset with A unchanged and expects silence, and another raises a reset with B in place of A. A two-view add should report both, and a plain single activation should give the same calls as before. Raising batches and resets will probably need a stand-in for the active views collection.

@@ -4,9 +4,11 @@
  * only. When a view becomes active or inactive, it checks the view and its view-model for
  * ISupportNavigationInfo, ISupportSelection and ISupportTitle. It makes a separate added or
  * removed call for each interface found, so a view implementing all three produces three calls.
- * Collection changes other than single-item adds and removes, such as resets or replacements, are
- * ignored.
+ * Views already active on attach, batches, replacements and resets are reported the same way. The
+ * behavior remembers which views it has reported, so a view that stays active is not reported
+ * again.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Prism.Common;
 using Prism.Regions;
@@ -16,6 +18,10 @@
 public sealed class NotifyNavigationInfoAwareRegionBehavior : RegionBehavior
 {
     private readonly IAppNavigationInfoAware navigationInfoAware;
+
+    // Views reported as added and not yet as removed. A reset carries no item lists, so this is
+    // the only record of what has to be withdrawn.
+    private readonly List<object> reportedViews = new();
 
     public NotifyNavigationInfoAwareRegionBehavior(IAppNavigationInfoAware navigationInfoAware)
     {
@@ -30,6 +36,26 @@
         if (Region is SingleActiveRegion)
         {
             Region.ActiveViews.CollectionChanged += OnRegionActiveViewsChanged;
+
+            // Views activated before this point have already raised their event.
+            SynchronizeReportedViews();
+        }
+    }
+
+    private void SynchronizeReportedViews()
+    {
+        // Copies are walked because the handlers change the reported views and the receiver may
+        // change the region.
+        List<object> activeViews = new(Region.ActiveViews);
+
+        foreach (object view in reportedViews.ToArray())
+        {
+            if (!activeViews.Contains(view))
+                HandleRemovedItem(view);
+        }
+        foreach (object view in activeViews)
+        {
+            HandleAddedItem(view);
         }
     }
 
@@ -38,24 +64,32 @@
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
-                // Batches of several views or missing item lists are skipped, not processed item
-                // by item.
-                if (e.NewItems is null || e.NewItems.Count != 1)
-                    return;
-
-                HandleAddedItem(e.NewItems[0]);
+            case NotifyCollectionChangedAction.Remove:
+            case NotifyCollectionChangedAction.Replace:
+                // Only a replacement fills both lists. Its outgoing views are reported first.
+                foreach (object item in e.OldItems ?? Array.Empty<object>())
+                {
+                    HandleRemovedItem(item);
+                }
+                foreach (object item in e.NewItems ?? Array.Empty<object>())
+                {
+                    HandleAddedItem(item);
+                }
                 break;
-            case NotifyCollectionChangedAction.Remove:
-                if (e.OldItems is null || e.OldItems.Count != 1)
-                    return;
-
-                HandleRemovedItem(e.OldItems[0]);
+            case NotifyCollectionChangedAction.Reset:
+                SynchronizeReportedViews();
                 break;
         }
     }
 
     private void HandleAddedItem(object item)
     {
+        if (reportedViews.Contains(item))
+            return;
+
+        // Recorded before the calls, so a removal triggered by the receiver finds the view.
+        reportedViews.Add(item);
+
         // The extension looks at the item and, if it is a view, at its view-model, so either one
         // may implement the interface.
         if (item.TryGetImplementerFromViewOrViewModel(out ISupportNavigationInfo? navigationInfoProvider))
@@ -74,6 +108,10 @@
 
     private void HandleRemovedItem(object item)
     {
+        // A view that was never reported as added has nothing to withdraw.
+        if (!reportedViews.Remove(item))
+            return;
+
         if (item.TryGetImplementerFromViewOrViewModel(out ISupportNavigationInfo? navigationInfoProvider))
         {
             navigationInfoAware.NavigationProviderRemoved(Region, navigationInfoProvider);
